GameLogic reports FPS but says nothing about how much of each frame its own managers use. When the frame rate drops, nobody can tell from here whether the game logic or something outside it is responsible, nor whether the update, late update or fixed update work is to blame.

Make the millisecond cost of the latest complete frame readable next to FPS, split by those three phases and with the number of fixed steps. Also make the most expensive frame since the last scene change readable. The FPS value and the order of the existing calls must stay as they are.

GameLogic is the place where the per-frame calls pass through. OnUpdate advances fpsCounter and then calls managerLogic.OnUpdate, while OnLateUpdate and OnFixedUpdate each make a single call into managerLogic. The only performance figure that comes out of all this is FPS, which returns fpsCounter.FPS. That number describes the whole frame, so it mixes script work with rendering, physics and waiting for the display.

The need follows from that. Suppose a frame in which managerLogic spends 4 ms in update, 1 ms in late update, and 1.5 ms in each of two fixed steps. With the present lines a reader of this class can obtain FPS and nothing else; the 8 ms of manager work passes through three methods and leaves no trace. The same FPS would be consistent with 8 ms of logic or with 1 ms of logic and a slow renderer, and those call for quite different fixes.

The three methods are the right spot to measure because every per-frame call to managerLogic goes through them, and proxyLogic gets none of these calls. Timing inside the individual managers would give finer detail, but it would spread the concern over many classes and still need someone to sum it up. Three measurements here give a complete total with a useful split, and they leave managerLogic unaware of being measured.

The main decision is where one frame ends. Closing it in OnLateUpdate looks natural, but then the result depends on that method being driven every frame. GameMain calls OnUpdate on the singleton; I expect it drives the late and fixed calls too, though that would need checking. If I close the frame when OnUpdate begins, the figures stay sound even when a phase is never called: its share is simply zero. It is also the same moment at which fpsCounter advances, so both readings step together.

That choice has one consequence worth documenting. Unity runs fixed steps before Update within a frame, so a window that runs from one OnUpdate to the next holds this frame's update and late update plus the fixed steps that lead into the next update. The steps are neither lost nor counted twice, only attributed to the window they fall in. I put this in the comment on the property, since someone comparing numbers with the profiler could otherwise be puzzled.

With the example above, the next OnUpdate publishes a last cost of UpdateMs 4, LateUpdateMs 1, FixedUpdateMs 3 and FixedSteps 2, so TotalMs is 8. If the following window totals 6, the last cost becomes 6 while the peak remains the 8 ms frame, with its split intact. Keeping the whole split for the peak matters: a bare maximum would say that a spike happened but not which phase caused it. FixedSteps helps in the same way, because many cheap steps and one expensive step are different problems.

The peak needs a lifetime, otherwise one bad moment early in the session hides everything after it. A scene change is a natural boundary and already arrives here through OnChangeScene, so I clear the peak there after both logic objects have been told. Clearing alone is not enough, though. If a manager triggers the scene change from within its own update, the time of that update, transition included, is added after the clear and would become the new scene's peak at once. A flag therefore keeps the window in progress out of the peak. It still shows up as the last cost, because that time really was spent.

The same flag starts out true. The first OnUpdate closes a window that has had no update in it, at most some early fixed steps, and that is not a normal frame. After that first close the flag goes false and every full window competes for the peak.

For the clock I take Stopwatch.GetTimestamp at the start of a phase and subtract afterwards, instead of keeping a Stopwatch instance running. A local start value holds no state between calls, so an exception from managerLogic leaves nothing running; that phase just goes unrecorded and the exception propagates as it does today. It also allocates nothing per frame. Time.deltaTime would not do, since it does not advance within a frame. I import Stopwatch through an alias because opening the whole System.Diagnostics namespace beside UnityEngine would make the name Debug ambiguous for anyone who later uses it here.

For callers the effect is purely additive. FPS keeps its getter, fpsCounter.Update still runs first in OnUpdate, and each method still makes the same managerLogic call once. The cost is a struct, returned by value, so a reader gets a snapshot that later frames cannot alter. Time spent between the calls, such as while the application is suspended, is never counted, because only the inside of each call is measured.

Tests should avoid exact durations and pin the window rules instead. After OnUpdate, two OnFixedUpdate calls and another OnUpdate, the last cost should report two fixed steps, and after one more OnUpdate with no steps in between it should report zero. The peak should be zero straight after OnChangeScene and still zero after the next OnUpdate, and should only take a value from the window after that. Before any second OnUpdate the update share of the last cost should be zero as well.

@@ -2,8 +2,11 @@
  * Receives lifecycle and frame calls and fans them out. Lifecycle calls go to managerLogic first
  * and then proxyLogic. Update, LateUpdate and FixedUpdate reach managerLogic only, and the FPS
  * counter is advanced before it on each Update. FPS reads that counter's current value.
+ * The time managerLogic spends in those three calls is measured as well: LastLogicCost holds the
+ * latest complete frame and PeakLogicCost the most expensive one since the last scene change.
  */
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GameLogic : Singleton_CSharp<GameLogic>, IGameLogic
 {
@@ -12,10 +15,45 @@
     ManagerLogic managerLogic = new ManagerLogic();
     ProxyLogic proxyLogic = new ProxyLogic();
     FpsCounterTwo fpsCounter = new FpsCounterTwo();
+    LogicFrameCost openCost;
+    LogicFrameCost lastCost;
+    LogicFrameCost peakCost;
+    // True while the open window is no normal frame: before the first OnUpdate and after a scene change.
+    bool skipPeak = true;
+
+    /// <summary>
+    /// Milliseconds managerLogic used in one frame, split by phase.
+    /// </summary>
+    public struct LogicFrameCost
+    {
+        public double UpdateMs;
+        public double LateUpdateMs;
+        public double FixedUpdateMs;
+        public int FixedSteps;
+
+        public double TotalMs
+        {
+            get { return UpdateMs + LateUpdateMs + FixedUpdateMs; }
+        }
+    }
 
     public int FPS
     {
         get { return fpsCounter.FPS; }
+    }
+
+    /// <summary>
+    /// Cost of the latest complete frame. A frame runs from one OnUpdate to the next, so it holds
+    /// the fixed steps that lead into the following OnUpdate.
+    /// </summary>
+    public LogicFrameCost LastLogicCost
+    {
+        get { return lastCost; }
+    }
+
+    public LogicFrameCost PeakLogicCost
+    {
+        get { return peakCost; }
     }
 
     /// <summary>
@@ -74,25 +112,52 @@
     public void OnUpdate()
     {
         fpsCounter.Update();
+        CloseLogicFrame();
+        long start = Stopwatch.GetTimestamp();
         managerLogic.OnUpdate();
+        openCost.UpdateMs += MsSince(start);
 
     }
 
     public void OnLateUpdate()
     {
+        long start = Stopwatch.GetTimestamp();
         managerLogic.OnLateUpdate();
+        openCost.LateUpdateMs += MsSince(start);
 
     }
 
     public void OnFixedUpdate()
     {
+        long start = Stopwatch.GetTimestamp();
         managerLogic.OnFixedUpdate();
+        openCost.FixedUpdateMs += MsSince(start);
+        openCost.FixedSteps++;
+    }
+
+    void CloseLogicFrame()
+    {
+        lastCost = openCost;
+        if (!skipPeak && lastCost.TotalMs > peakCost.TotalMs)
+        {
+            peakCost = lastCost;
+        }
+        skipPeak = false;
+        openCost = default(LogicFrameCost);
+    }
+
+    static double MsSince(long start)
+    {
+        return (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
     }
 
     public void OnChangeScene()
     {
         managerLogic.OnChangeScene();
         proxyLogic.OnChangeScene();
+        // The frame in progress may contain the transition itself, so it must not set the new peak.
+        peakCost = default(LogicFrameCost);
+        skipPeak = true;
     }
 
 }
